Once a mark is drawn, its renderer forgets which elements it placed on the canvas. Hiding one mark, refreshing it after its data changes or taking it away is therefore impossible through the renderer. Drawing it again only stacks a second set of shapes on top of the first, above marks that should cover it. Let a renderer that has drawn its mark update that mark's visibility, redraw it at the same depth among its neighbours, and take it off the canvas, all without disturbing other marks. Existing drawing calls must give the same result as today.

The parameterless E() is where a mark reaches the screen. It makes a local List<UIElement>, calls the H hook, has FB fill the list, adds each element to Parameters.K.Children and calls the I hook. When it returns, the list goes out of scope. The renderer knows its mark, its parameters and its converter, but not which children of the canvas are its own.

That is the root of the gap. Anything done to a drawn mark afterwards has to find its elements first, and after E() nobody holds that information. The only thing a caller can repeat is E() itself, and because it only ever calls Children.Add, a repeat leaves the old shapes in place and puts new ones at the end.

A small example shows it. Suppose the canvas holds a, m1, m2, b, where m1 and m2 belong to the mark and b belongs to another mark drawn later. Calling E() again today gives a, m1, m2, b, n1, n2. The stale pair is still there, and the fresh pair now covers b. Clearing the canvas and drawing every mark again gets round that, but it is a lot of work for one changed mark.

So the renderer should remember what it places. I add a list, m_Elements, created in the constructor with the other members, and m_Canvas for the canvas that received the elements. I record the canvas rather than asking Parameters.K again later, because the elements have to be looked up where they were put, and I don't want to assume that K always returns the same object.

Three operations follow from that record. RefreshVisibility hands m_Elements to ApplyVisibility, which already sets visibility from the mark's own data, so the rule for visible and hidden stays in one place. RemoveFromCanvas takes the elements away. RedrawInPlace builds new elements and puts them where the old ones were. For a mark that is not on a canvas, the first two do nothing and the last one draws it as E() would.

An alternative would be to make E() replace the earlier elements itself. I decide against it, because it changes what a second call to E() gives, and a caller may draw the same mark twice on purpose. E() therefore still appends. If it does run twice, both sets are remembered, so removal clears both, and a redraw turns them into a single set at the depth of the lower one.

E() and the redraw share one private method, Draw, with a flag that says whether the earlier elements are to be replaced. With the flag off, the sequence is the one E() has now: H, then FB, then one Children.Add per element in list order, then I. The only extra work is storing the canvas and each element.

Depth is the subtle part of the redraw. TakeDown looks up each remembered element with IndexOf, removes it and keeps the lowest index it has met. In the example, m1 is found at 1 and removed, then m2 is also found at 1, since everything has shifted down. The lowest index is 1, so n1 goes in at 1 and n2 at 2, giving a, n1, n2, b. If the mark now yields three elements, they take 1, 2 and 3, and b still comes after them.

Using the minimum instead of the first index found also covers a canvas that has been rearranged. If the two elements sit at 5 and 2 in a canvas of six, they are removed in that order, the lowest index is 2, and four children remain, so inserting at 2 is valid. Starting from 5 would be past the end and Insert would throw.

Other code may also clear the canvas without telling the renderer. IndexOf then returns -1 for every element, nothing is removed, and TakeDown returns -1. Draw reads a negative index as a request to append, so the redrawn mark lands on top. Its former depth can't be known at that point, so this seems the only sensible result.

In a redraw the new elements are built before the old ones leave. If building them throws, the mark's previous picture stays on the canvas instead of vanishing. The price is that H runs while the old elements are still children, so I say so in its summary. Removal still comes before insertion, so a renderer that hands back the same element instance doesn't add it while it still has a parent.

Two limits deserve a mention. Only elements that pass through the display list are remembered, so anything an H or I override puts on the canvas directly would survive a removal and might be doubled by a redraw; whether any override does this still has to be checked. And if one renderer draws on two different canvases, only the elements on the latest one can be taken away, since a single canvas is recorded.

FB is public and fills a list owned by whoever calls it. Elements obtained that way never reach m_Elements unless Draw asked for them, so the new operations don't touch them, and its summary should say so. The concrete renderers, such as RulerRenderer and TextMarkRenderer, override E(IList<UIElement>) and several call SetDashPattern; neither signature changes, so they need no work. The new operations only help a caller that keeps the renderer after drawing, and such a renderer now also keeps its elements alive.

Tests need a stub renderer that yields a known number of plain shapes, run on an STA thread. They should pin that E() twice still leaves two sets at the end of the children, that a redraw between neighbours keeps their order even when the element count changes, and that a redraw after Children.Clear() appends. They should also check that flipping the mark's Visible and calling RefreshVisibility alters the same element instances and no neighbour, and that RemoveFromCanvas can be called twice, or before any drawing, without effect.

@@ -13,7 +13,9 @@
   /// <summary>
   /// Class from which all derive that create and maintain the 
   /// program elements for one ImGearARTMark and its corresponding 
-  /// WPF shapes.
+  /// WPF shapes. The elements it places on the canvas are remembered,
+  /// so that one mark can be shown, hidden, redrawn or taken away 
+  /// without touching the others.
   /// </summary>
   /// <typeparam name="TMark">
   /// TMark must be a class that derives from ImGearARTMark. It exposes 
@@ -28,6 +30,11 @@
     private ReferenceLayerContext m_Parameters;
     private G m_Converter;
 
+    // The elements this renderer has placed on a canvas, in drawing order, and that canvas.
+    // The canvas is null before the first drawing and after a removal.
+    private List<UIElement> m_Elements;
+    private Canvas m_Canvas;
+
     #region - Ctor -
 
     /// <summary>
@@ -39,6 +46,7 @@
       Mark = mark;
       Parameters = parameters;
       Converter = converter;
+      m_Elements = new List<UIElement>();
     }
 
     #endregion
@@ -107,6 +115,16 @@
     #region - Non-Virtual Methods -
 
     /// <summary>
+    /// Bring the elements already on the canvas in line with the mark's current
+    /// visibility data, without creating them again.
+    /// Does nothing if the mark is not on a canvas.
+    /// </summary>
+    public void RefreshVisibility()
+    {
+      ApplyVisibility(m_Elements);
+    }
+
+    /// <summary>
     /// Sets mark's visibility according to the mark's visibility data.
     /// </summary>
     private void ApplyVisibility(IList<UIElement> list)
@@ -121,6 +139,8 @@
 
     /// <summary>
     /// Called before any elements are added to the canvas.
+    /// When the mark is redrawn in place, its earlier elements are still on
+    /// the canvas at this point.
     /// </summary>
     protected virtual void H(Canvas parent) { }
 
@@ -131,7 +151,10 @@
 
     /// <summary>
     /// Create the display list for the given mark and the given
-    /// ImGearPointConverter
+    /// ImGearPointConverter.
+    /// The list belongs to the caller. Elements that the caller places on a canvas
+    /// itself are not remembered, so RefreshVisibility, RedrawInPlace and 
+    /// RemoveFromCanvas do not affect them.
     /// </summary>
     public void FB(IList<UIElement> list)
     {
@@ -156,17 +179,85 @@
     /// </summary>
     public void E()
     {
+      Draw(Parameters.K, false);
+    }
+
+    /// <summary>
+    /// Create the UIElements again from the mark's current data and put them where the
+    /// mark's earlier elements are, so that marks drawn above it stay above it.
+    /// If none of the earlier elements is on the canvas, the new ones are added on top.
+    /// </summary>
+    public void RedrawInPlace()
+    {
+      Draw(m_Canvas ?? Parameters.K, true);
+    }
+
+    /// <summary>
+    /// Take the mark's elements off the canvas.
+    /// Does nothing if the mark is not on a canvas.
+    /// </summary>
+    public void RemoveFromCanvas()
+    {
+      TakeDown();
+    }
+
+    /// <summary>
+    /// Remove all remembered elements from their canvas and forget them.
+    /// </summary>
+    /// <returns>The lowest position that an element was removed from, is -1 if 
+    /// no element was on the canvas.</returns>
+    private int TakeDown()
+    {
+      int lowest = -1;
+
+      foreach (UIElement element in m_Elements)
+      {
+        // the canvas may have been cleared or rearranged since the mark was drawn
+        int index = m_Canvas.Children.IndexOf(element);
+        if (index < 0)
+          continue;
+
+        m_Canvas.Children.RemoveAt(index);
+        if (lowest < 0 || index < lowest)
+          lowest = index;
+      }
+
+      m_Elements.Clear();
+      m_Canvas = null;
+
+      return lowest;
+    }
+
+    /// <summary>
+    /// Create the mark's elements, place them on the given canvas and remember them.
+    /// </summary>
+    /// <param name="canvas">The canvas that receives the elements.</param>
+    /// <param name="replace">True to put the elements in place of the earlier ones, 
+    /// false to add them on top and leave the earlier ones alone.</param>
+    private void Draw(Canvas canvas, bool replace)
+    {
       List<UIElement> list = new List<UIElement>();
-      H(Parameters.K);
+      H(canvas);
 
       // add mark to display list
       FB(list);
 
+      // the earlier elements go only now, so they survive if creating the new ones fails
+      int index = replace ? TakeDown() : -1;
+      m_Canvas = canvas;
+
       // move UIElements to Canvas
       foreach (UIElement i in list)
-        Parameters.K.Children.Add(i);
-
-      I(Parameters.K);
+      {
+        if (index < 0)
+          canvas.Children.Add(i);
+        else
+          canvas.Children.Insert(index++, i);
+
+        m_Elements.Add(i);
+      }
+
+      I(canvas);
     }
     #endregion
 
